A ServerUrl that passes the settings check can still send update requests to the wrong place. Stray whitespace after the address, a query or fragment, or a closing backslash ends up inside the base address, so the configured path is altered or lost. Any accepted address should give a clean base ending in exactly one slash, without query or fragment. Addresses that work today must keep working.

`TabanAdres` works on the raw setting: it trims slashes from the end of the `ServerUrl` text, appends one and parses the result. That is only right when the text ends with the path. The check in `Hatalar` asks something looser, namely whether `Uri.TryCreate` yields an absolute http or https address. The `Uri` parser ignores whitespace around an address and accepts a query or fragment, so the two methods disagree about what the same setting means.

Take a `ServerUrl` ending in `/api?kanal=beta`. Today the slash lands after the query, giving `/api?kanal=beta/`, and the path of the base is still `/api` with no closing slash. The update client builds its targets with `new Uri(_o.TabanAdres(), yol)`, and for a relative `yol` such as `surum` that resolution replaces the last segment, so the request goes to `/surum`. With a setting ending in `/api` plus one space, `TrimEnd('/')` finds nothing to trim, the slash follows the space, and the base path becomes `/api%20/`. A closing backslash is similar: the parser reads it as a slash, so the appended one produces `/api//`. Under the new lines all three give a base path of `/api/`, and `surum` resolves to `/api/surum`.

The cause is the order of the steps, so I parse first and normalise second. `GetLeftPart(UriPartial.Path)` returns everything up to the end of the path in escaped form, without query or fragment, and the existing trim and append then act on text that really ends with the path. Calling `Trim()` on the setting would cure only the whitespace case. Rejecting a query in `Hatalar` would be stricter, but a root address with a query resolves relative paths correctly today, and refusing it would stop such a setup from starting. Dropping the query costs nothing for relative targets, because resolving a non-empty relative path discards the base's query anyway. The check therefore keeps its condition and message, and only gains a comment saying why it is looser than the base address.

Ordinary addresses come out as before: `/api`, `/api/` and `/api//` all end as `/api/`, and a bare host ends in a single slash. Escapes already in the path are not escaped a second time. An unparseable address such as a bare word still raises `UriFormatException`. A blank setting now raises it on every platform, whereas today the lone `/` can be read as a file path on Unix; the client calls `Dogrula` in its own code, so I expect that to matter only to someone who skips validation.

A test should pin the resulting base for a plain path, a path with several closing slashes, trailing whitespace, a query, a fragment and a closing backslash. It should also resolve a relative path against each, since that is where the lost segment shows. Whether every `yol` is relative without a leading slash still has to be checked; a rooted one would bypass the configured path regardless of this fix.

@@ -53,6 +53,8 @@
     public IReadOnlyList<string> Hatalar()
     {
         var hatalar = new List<string>();
+        // Uri.TryCreate ignores whitespace around the address and accepts a query or fragment, so
+        // an address that passes here can still carry them; TabanAdres leaves them out.
         if (string.IsNullOrWhiteSpace(ServerUrl))
             hatalar.Add("ErpUpdate:ServerUrl boş.");
         else if (!Uri.TryCreate(ServerUrl, UriKind.Absolute, out var taban) || (taban.Scheme != Uri.UriSchemeHttps && taban.Scheme != Uri.UriSchemeHttp))
@@ -89,9 +91,24 @@
             throw new LicenseConfigurationException("Güncelleme yapılandırması eksik: " + string.Join(" ", hatalar));
     }
 
-    /// <summary>Sunucu adresinden mutlak taban URL üretilir; sondaki '/' normalleştirilir.</summary>
-    public Uri TabanAdres() =>
-        new(ServerUrl.TrimEnd('/') + "/", UriKind.Absolute);
+    /// <summary>
+    /// Sunucu adresinden mutlak taban URL üretilir; sondaki '/' normalleştirilir, sorgu ve parça
+    /// (<c>?</c>, <c>#</c>) atılır.
+    /// </summary>
+    /// <remarks>
+    /// The result always ends in exactly one slash, so a relative path resolved against it keeps
+    /// every segment of the configured path; for example a path of "/api", "/api/" or
+    /// "/api?x=1" gives "/api/".
+    /// </remarks>
+    public Uri TabanAdres()
+    {
+        // Parse before touching the end of the text: the raw setting may end in whitespace, a
+        // query, a fragment or a backslash, and a slash appended after those would not close the
+        // path.
+        var adres = new Uri(ServerUrl, UriKind.Absolute);
+        var yolaKadar = adres.GetLeftPart(UriPartial.Path);
+        return new Uri(yolaKadar.TrimEnd('/') + "/", UriKind.Absolute);
+    }
 
     /// <summary>
     /// The revoked check runs first, so a revoked kid returns null even when a key with that kid is
